The tour editor matches an entry kind to its name lookup in two places: once when a single name is validated, and again when several lines are pasted. The paste handling repeats the whole loop for each of the five kinds, with only the lookup and the kind differing. A new kind, or a change to how pasted rows are added, has to be made several times and is easy to miss in one. Please have the kind-to-lookup choice and the paste loop each stated once. Results must stay as they are, including for kinds that have no lookup.

The validating handler starts with duplicateresult at -1, converts the row's entry kind and then runs five independent if statements, one per kind, each calling its own lookup with the row and the editor value. The paste handler makes the same choice with an if and else-if chain over Accession, Item, Taxon, Location and Feature. So the knowledge of which kind goes with which lookup is written out twice.

The paste side is worse, because each branch carries a full copy of the loop. In every copy, a lookup result of 1 raises dup. Any other result adds the row if it is detached, validates its kind, creates a fresh row and gives it the same kind. Only two things vary between the copies: the lookup that is called and the constant assigned to ValEntryKind. Changing how a pasted line becomes a row therefore means making the same change five times, and a slip in one copy would show only for that kind.

What I want is one place that answers which lookup belongs to a kind, and one loop that uses the answer. I add a private method, LookupForEntryKind, which switches on the kind and returns a Func taking the row and the value and giving the integer result, or null when the kind has no lookup. System is already needed for things as basic as DBNull and Convert, so Func brings no new import.

The simpler shape would be a method that performs the lookup itself and returns -1 for an unknown kind. That suits validation, where -1 is already the starting value and leads to the invalid-value outcome. It does not suit the paste loop, where everything other than 1 counts as a line to keep. A kind outside the five would then start adding rows, whereas today it matches no branch and adds nothing. I could patch that with a second check listing the five kinds, but that brings back the duplicated list I am trying to remove.

Returning null keeps the two situations apart. A lookup that ran and gave some result other than 1 is different from there being no lookup to run, and each caller can react in its own way. In validation, duplicateresult is only assigned when a lookup exists, so it stays at -1 otherwise. In the paste handler the loop is only entered when a lookup exists.

Take a paste of three lines, A, B and C, on a Taxon row where the lookup returns 1 for B and 0 for the others. At present the Taxon branch adds a row for A, counts B in dup while keeping the same fresh row, and then uses that row for C: two rows and dup at 1. With the single loop the delegate calls LookupTaxonEntry for each line in the same order, and the new row gets its kind from the kind variable, which holds Taxon. The outcome is again two rows and dup at 1, with one spare detached row left over as before.

Now take the same three lines on a row whose kind is none of the five. Today no branch runs, no row is added and dup stays at 0. With the change LookupForEntryKind returns null, the loop is skipped and the result is identical. Validating a single name for such a kind leaves duplicateresult at -1 in both versions, so it still ends up in the branch for any value other than 0 or 1.

Assigning kind instead of a named constant deserves a second look. The variable is an EventEntryKind converted from the row's own value, and inside the loop it can only be one of the five kinds, since anything else gives null. The value written to ValEntryKind is therefore the same enum value that each copy writes now. The row variable is reassigned inside the loop, but it is passed as an argument on every call and not captured, so each lookup works on the current row.

I return small lambdas and not bare method groups. The lookups are called today with the editor's EditValue in one place and with a string line in the other, so they probably take an object for the value. A lambda makes an ordinary call and does not depend on the declared signature matching the delegate exactly. The pasted line now travels as an object, which makes no difference unless one of the lookups also has a string overload; I consider that unlikely, but it still has to be checked where they are declared.

Error handling does not move. Both the conversion to EventEntryKind and the choice of lookup happen inside the existing try blocks, and an exception from a lookup passes straight through the delegate to the same catch as today. The choice itself only builds a delegate and touches no data. The order of adding, validating and creating rows inside the loop is kept exactly, because validation of the kind happens after the row has joined the table and I have no reason to disturb that.

The existing comments mostly survive. The note that duplicateresult stays at -1 when the kind matches none of the five lookups is still right, and the description of the paste loop now applies to every kind instead of standing beside the first copy only. The new method gets a short comment saying what null means, since that is the one convention both callers rely on. Nothing outside the form needs to change: code that creates a TourForm goes on calling the same constructor, and the new method is private.

A test should pin down the pairing first: for each of the five kinds, validation and paste must reach the matching lookup, and pasted rows must carry the kind of the starting row. The second case is the three-line paste with a duplicate in the middle, expecting two rows and a single duplicate counted. The third is a kind without a lookup, expecting no rows from a paste and an invalid name from validation. That last case matters most, because it is the one a careless merge of the branches would break.

@@ -157,11 +157,8 @@
 					// into the invalid-value branch.
 					int duplicateresult = -1;
 					EventEntryKind kind = (EventEntryKind)Convert.ToInt32(row.ValEntryKind);
-					if (kind == EventEntryKind.Accession) duplicateresult = LookupAccessionEntry(row, editor.EditValue);
-					if (kind == EventEntryKind.Item) duplicateresult = LookupItemEntry(row, editor.EditValue);
-					if (kind == EventEntryKind.Taxon) duplicateresult = LookupTaxonEntry(row, editor.EditValue);
-					if (kind == EventEntryKind.Location) duplicateresult = LookupLocationEntry(row, editor.EditValue);
-					if (kind == EventEntryKind.Feature) duplicateresult = LookupFeatureEntry(row, editor.EditValue);
+					Func<CollEventEntryTableRow, object, int> lookup = LookupForEntryKind(kind);
+					if (lookup != null) duplicateresult = lookup(row, editor.EditValue);
 
 					// Result 0 means the lookup accepted the name and the row is redrawn; 1 is
 					// reported as a duplicate both on the cell and in the panel; any other value
@@ -639,6 +636,23 @@
 			}
 
 
+		// Entry kind to lookup
+		private Func<CollEventEntryTableRow, object, int> LookupForEntryKind(EventEntryKind kind)
+			{
+			// Null means that the kind has no lookup; the callers then leave the entry alone or
+			// treat the name as invalid.
+			switch (kind)
+				{
+				case EventEntryKind.Accession: return (r, v) => LookupAccessionEntry(r, v);
+				case EventEntryKind.Item: return (r, v) => LookupItemEntry(r, v);
+				case EventEntryKind.Taxon: return (r, v) => LookupTaxonEntry(r, v);
+				case EventEntryKind.Location: return (r, v) => LookupLocationEntry(r, v);
+				case EventEntryKind.Feature: return (r, v) => LookupFeatureEntry(r, v);
+				default: return null;
+				}
+			}
+
+
 		// Multiline edit - one entry per line
 		void HandlePastedEntries(object sender, ChangingEventArgs c)
 			{
@@ -672,7 +686,8 @@
 					try
 						{
 						EventEntryKind kind = (EventEntryKind)Convert.ToInt32(row.ValEntryKind);
-						if (kind == EventEntryKind.Accession)
+						Func<CollEventEntryTableRow, object, int> lookup = LookupForEntryKind(kind);
+						if (lookup != null)
 							{
 							// A line whose lookup returns 1 is counted as a duplicate and the same
 							// row is reused for the next line; any other result adds the row if
@@ -681,69 +696,13 @@
 							// sets dup to 1.
 							foreach (string line in lines)
 								{
-								if (LookupAccessionEntry(row, line) == 1) dup++;
+								if (lookup(row, line) == 1) dup++;
 								else
 									{
 									if (row.RowState == DataRowState.Detached) EventData.CollEventEntryTable.AddRow(row);
 									CollEventEntryTableRules.ValidateEntryKind(row);
 									row = EventData.CollEventEntryTable.NewRow();
-									row.ValEntryKind = EventEntryKind.Accession;
-									}
-								}
-							}
-						else if (kind == EventEntryKind.Item)
-							{
-							foreach (string line in lines)
-								{
-								if (LookupItemEntry(row, line) == 1) dup++;
-								else
-									{
-									if (row.RowState == DataRowState.Detached) EventData.CollEventEntryTable.AddRow(row);
-									CollEventEntryTableRules.ValidateEntryKind(row);
-									row = EventData.CollEventEntryTable.NewRow();
-									row.ValEntryKind = EventEntryKind.Item;
-									}
-								}
-							}
-						else if (kind == EventEntryKind.Taxon)
-							{
-							foreach (string line in lines)
-								{
-								if (LookupTaxonEntry(row, line) == 1) dup++;
-								else
-									{
-									if (row.RowState == DataRowState.Detached) EventData.CollEventEntryTable.AddRow(row);
-									CollEventEntryTableRules.ValidateEntryKind(row);
-									row = EventData.CollEventEntryTable.NewRow();
-									row.ValEntryKind = EventEntryKind.Taxon;
-									}
-								}
-							}
-						else if (kind == EventEntryKind.Location)
-							{
-							foreach (string line in lines)
-								{
-								if (LookupLocationEntry(row, line) == 1) dup++;
-								else
-									{
-									if (row.RowState == DataRowState.Detached) EventData.CollEventEntryTable.AddRow(row);
-									CollEventEntryTableRules.ValidateEntryKind(row);
-									row = EventData.CollEventEntryTable.NewRow();
-									row.ValEntryKind = EventEntryKind.Location;
-									}
-								}
-							}
-						else if (kind == EventEntryKind.Feature)
-							{
-							foreach (string line in lines)
-								{
-								if (LookupFeatureEntry(row, line) == 1) dup++;
-								else
-									{
-									if (row.RowState == DataRowState.Detached) EventData.CollEventEntryTable.AddRow(row);
-									CollEventEntryTableRules.ValidateEntryKind(row);
-									row = EventData.CollEventEntryTable.NewRow();
-									row.ValEntryKind = EventEntryKind.Feature;
+									row.ValEntryKind = kind;
 									}
 								}
 							}
